Changing only the name of a DEALLOCATE PREPARE statement through its builder replaces the PREPARE keyword the statement already had with a new one. Asking `Copy` for PREPARE on a statement that already has it does the same. Whatever was attached to the original token is lost, though nobody asked to touch it. An existing PREPARE keyword should survive both routes.

The builder also gives no access to the keyword tokens. Callers should be able to read them, supply their own for DEALLOCATE and PREPARE, and take over both from another statement, with or without an origin.

The statement has three slots: `Deallocate`, an optional `Prepare` and an optional `Name`. The first two hold `SqlKeyword` nodes, not flags. The parser makes the DEALLOCATE keyword from the token it has just read, so these nodes probably carry details such as position and comments. That makes the identity of the keyword node worth protecting when a statement is rebuilt.

`Copy` treats `prepare` as a three-way switch. Null passes the current `Prepare` through, false gives an empty `Option`, and true always converts `Keyword.Prepare` into a new `SqlKeyword`. The true branch never checks whether the node already has a PREPARE keyword, so asking for something that is already there replaces it.

The builder turns that awkwardness into a real loss. Its constructor sets the `prepare` field to true when the origin has PREPARE, and `BuildImpl` passes that field to `Origin.Copy`. A caller who only changes `Name` therefore takes the true branch without ever having mentioned PREPARE.

Take an origin for `DEALLOCATE PREPARE s1` whose `Prepare` holds a keyword node I will call P. I create a builder from it, set `Name` to `s2` and build. Today the field is true, so the result has the original `Deallocate`, a newly made PREPARE keyword and `s2`. With the new lines the result has the original `Deallocate`, P itself and `s2`.

The smallest fix would be to leave the builder's field at null when the origin has PREPARE, since null already means keep. I reject that because the builder's `Prepare` getter returns this field, so callers who read true today would start reading null. It would also leave `Copy(prepare: true)` replacing the keyword. I put the rule in one place instead, `ResolvePrepare`, where true means that PREPARE must be present: the existing keyword is reused, and a new one is made only when the slot is empty.

The other two answers stay as they are. On a node written as `DEALLOCATE s1`, `Copy(prepare: true)` still creates a PREPARE keyword, because there is nothing to preserve. `Copy(prepare: false)` still drops the keyword, and null still returns the current slot, whether filled or empty. Sharing the keyword between the old and the new node is nothing new, because `Copy` already shares `Deallocate` always and `Prepare` for null.

Preservation alone does not help a caller who has a better token than the default one, for instance when building a new statement to replace an old one. The builder has no member for the DEALLOCATE keyword and only a `bool?` for PREPARE. I add `DeallocateKeyword` and `PrepareKeyword` for the tokens, and `UseKeywordsOf` to take both from another statement. `Prepare` keeps its type, so code that works with the flag is unaffected.

The flag and the token must not contradict each other. Assigning a token to `PrepareKeyword` sets the flag to true, and assigning null sets it to false. In the other direction, setting `Prepare` to false or null discards a supplied token, while true keeps it. For example, supplying a token and then setting `Prepare` to false builds a statement without PREPARE, which is what the last assignment asks for.

For `DeallocateKeyword`, null cannot mean removal, because `MemberValidation` rejects a node without that keyword. Null therefore withdraws the supplied token and falls back to the origin's keyword, or to the emitter's when there is no origin. The getters follow the same fallback to the origin. When a new keyword would only be made during the build, they return null, and the doc comments say so.

An error node has no `Deallocate`, so a build that starts from one passes null to the emitter and ends in the `ArgumentNullException` raised by `MemberValidation`. That remains the result when no keyword is supplied. When `DeallocateKeyword` is set, the build has the one required member it was missing. `UseKeywordsOf` with an error node as its source supplies no DEALLOCATE keyword and turns PREPARE off, since that node has neither. A null source throws `ArgumentNullException` at once.

Without an origin, the emitter's `DeallocatePrepared` still creates the statement, because it is the call that receives `Comments`. If no token is supplied, its result is returned untouched. Otherwise a second node takes the supplied tokens and whatever the first one has for the rest. If the emitter attaches the comments to a keyword that is then replaced, they go with that keyword. Which node receives them still has to be checked in the emitter, and the code comment states the condition. All of this stays inside the existing `try`, so a missing member is still translated by `GetMissingMemberException`.

I keep `CopyWithKeywords` private. `PgDeallocatePrepared` derives from this class and takes an additional `all` argument, so a public method here would return a plain `SqlDeallocatePrepared` when called on that type. The nested builder can reach a private member anyway. The derived class has its own `Copy` and builder, which probably make a new PREPARE keyword in the same way, but that is a separate piece of work.

One limit is deliberate. The builder does not check that a supplied token really spells DEALLOCATE or PREPARE. The slots are typed only as `SqlKeyword`, and the constructors accept any such node today, so the builder follows the same contract. No slot is added and the order of the slots does not change, so the serialized form has no reason to change either.

Tests should compare keyword nodes by reference. The main one renames a statement through the builder and asserts that `Prepare.Value` is the origin's node, with a twin for `Copy(prepare: true)`. Others should cover true on a statement without PREPARE, false after a supplied token, a supplied DEALLOCATE keyword on an error node, and `UseKeywordsOf` on an empty builder with sources that have and lack PREPARE. One more should set `Comments` together with a supplied DEALLOCATE keyword, to settle where the comments end up.

@@ -21,11 +21,13 @@
     public class SqlDeallocatePrepared: SqlStat, ISqlTopLevelStatement
     {
         /// <summary>
-        /// The slot <c>Deallocate</c> of the node.
+        /// The slot <c>Deallocate</c> of the node. Copy and the builder pass this same token on,
+        /// unless the builder is given another one.
         /// </summary>
         public readonly SqlKeyword Deallocate;
         /// <summary>
-        /// The slot <c>Prepare</c> of the node.
+        /// The slot <c>Prepare</c> of the node. Copy and the builder pass this same token on,
+        /// unless PREPARE is turned off or the builder is given another token.
         /// </summary>
         public readonly Option<SqlKeyword> Prepare;
         /// <summary>
@@ -109,7 +111,8 @@
 
         /// <summary>
         /// Builds an error node with a location and no members. All slots stay unset, so code
-        /// reading an error node must not assume Deallocate is present.
+        /// reading an error node must not assume Deallocate is present. A builder that starts from
+        /// an error node needs a DeallocateKeyword before it can build.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal SqlDeallocatePrepared(ref LocationInfo locationInfo): base(ref locationInfo, isError: true)
@@ -179,17 +182,46 @@
 
         #region Copy
         /// <summary>
-        /// A null prepare keeps the current Prepare, true forces a fresh PREPARE keyword, and false
-        /// removes it. A null name keeps Name, while an explicit empty Option clears it. Deallocate
-        /// is always reused.
+        /// A null prepare keeps the current Prepare, true makes sure that PREPARE is present, and
+        /// false removes it. An existing PREPARE keyword is reused for true, so a new one is only
+        /// created when the slot is empty. A null name keeps Name, while an explicit empty Option
+        /// clears it. Deallocate is always reused.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlDeallocatePrepared Copy(bool? prepare = null, Option<SqlName>? name = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return CopyWithKeywords(Deallocate, ResolvePrepare(prepare), name ?? Name, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Translates the prepare switch of Copy and the builder into the content of the slot.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        Option<SqlKeyword> ResolvePrepare(bool? prepare)
+        {
+            if (prepare is null)
+            {
+                return Prepare;
+            }
+            if (!prepare.Value)
+            {
+                return (Option<SqlKeyword>)Option.Empty;
+            }
+            // The present token may carry details of the source text that a new keyword lacks.
+            return Prepare.HasValue ? Prepare : (Option<SqlKeyword>)(SqlKeyword)Keyword.Prepare;
+        }
+
+        /// <summary>
+        /// Creates the tracked copy from slots that are already resolved. It is private because a
+        /// derived statement with more slots would lose them here.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        SqlDeallocatePrepared CopyWithKeywords(SqlKeyword deallocate, Option<SqlKeyword> prepare, Option<SqlName> name, ICopyTrackerTokenSource trackerTokenSource)
+        {
             var result = SqlEmit.Instance.CreateDeallocatePrepared(
-                Deallocate, 
-                prepare is null ? Prepare : (prepare.Value ? (Option<SqlKeyword>)(SqlKeyword)Keyword.Prepare : (Option<SqlKeyword>)Option.Empty), 
-                name ?? Name
+                deallocate,
+                prepare,
+                name
            );
            // Links the copy to this node for the given tracker source so later passes can relate
            // the two.
@@ -267,9 +299,9 @@
             public Builder(SqlDeallocatePrepared origin = null) : base(origin)
             {
                 if (origin != null) {
-                    // The builder keeps only whether PREPARE was present as a bool, not the
-                    // keyword token. When no origin is given, prepare stays null, meaning
-                    // unchanged.
+                    // The bool only records that PREPARE was present. The token stays on the
+                    // origin, and the build takes it from there. When the origin has no PREPARE,
+                    // or there is no origin, prepare stays null, meaning unchanged.
                     if (origin.Prepare.HasValue) {
                         this.prepare = origin.Prepare.HasValue;
                     }
@@ -285,16 +317,89 @@
             public override int TypeId => SqlConstants.DeallocatePrepared;
             bool? prepare;
 
-            /// <summary>
-            /// Property that represents the slot <c>Prepare</c> of the node.
+            // Tokens supplied by the caller. Null means that none was supplied, in which case the
+            // keyword comes from the origin or from the emitter.
+            SqlKeyword deallocateKeyword;
+            SqlKeyword prepareKeyword;
+
+            /// <summary>
+            /// Property that represents the slot <c>Prepare</c> of the node.<br/>
+            /// True keeps the token that is already there and creates one only if there is none;<br/>
+            /// False builds the statement without PREPARE, and null keeps what the origin has.<br/>
+            /// False and null also discard a token supplied through <see cref="PrepareKeyword" />.
             /// </summary>
             public bool? Prepare {
                 get { return prepare; }
                 // Setting any value, including null, marks the builder as modified.
                 set {
                     prepare = value;
+                    // A supplied token must not bring PREPARE back after it was turned off or
+                    // reset to the state of the origin.
+                    if (value != true) {
+                        prepareKeyword = null;
+                    }
                     SetModified();
                 }
+            }
+
+            /// <summary>
+            /// Gets or sets the token used for the slot <c>Deallocate</c> of the node.<br/>
+            /// Without a supplied token it returns the one of the origin, or null if there is none.<br/>
+            /// The slot is required, so setting null doesn't clear it but withdraws the supplied token.
+            /// </summary>
+            /// <remarks>
+            /// The builder doesn't check which keyword the token stands for.
+            /// </remarks>
+            public SqlKeyword DeallocateKeyword
+            {
+                get { return deallocateKeyword ?? Origin?.Deallocate; }
+                set
+                {
+                    deallocateKeyword = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the token used for the slot <c>Prepare</c> of the node.<br/>
+            /// Setting a token also sets <see cref="Prepare" /> to true, and setting null sets it to false.<br/>
+            /// It returns null if PREPARE is absent or if its token is only going to be created by the build.
+            /// </summary>
+            /// <remarks>
+            /// The builder doesn't check which keyword the token stands for.
+            /// </remarks>
+            public SqlKeyword PrepareKeyword
+            {
+                get
+                {
+                    if (prepareKeyword is null && prepare != false && Origin != null && Origin.Prepare.HasValue)
+                    {
+                        return Origin.Prepare.Value;
+                    }
+                    return prepareKeyword;
+                }
+                set
+                {
+                    prepareKeyword = value;
+                    prepare = !(value is null);
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Takes over the keyword tokens of another statement, and leaves the <c>Name</c> slot alone.<br/>
+            /// If <paramref name="source" /> has no PREPARE, the statement is built without it.<br/>
+            /// If it has no <c>Deallocate</c>, as in an error node, no token is supplied for that slot.
+            /// </summary>
+            /// <param name="source">Statement whose keyword tokens are reused</param>
+            public void UseKeywordsOf(SqlDeallocatePrepared source)
+            {
+                if (source is null)
+                {
+                    throw new ArgumentNullException(nameof(source));
+                }
+                DeallocateKeyword = source.Deallocate;
+                PrepareKeyword = source.Prepare.HasValue ? source.Prepare.Value : null;
             }
 
             Member<SqlName> name;
@@ -350,23 +455,41 @@
             /// <returns>The <see cref = "SqlDeallocatePrepared" /> built</returns>
             protected override SqlDeallocatePrepared BuildImpl()
             {
-                // With an origin, the build is a Copy: a null prepare keeps the origin's keyword.
+                // With an origin, the build is a tracked copy. Supplied tokens come first, and
+                // otherwise the origin's keywords are kept as far as prepare allows.
                 // Name is always wrapped in Option.New, so a null name value here passes a new
-                // Option rather than null, which keeps the origin's Name from being reused.
+                // Option, which keeps the origin's Name from being reused.
                 if (Origin != null)
                 {
-                    return Origin.Copy(this.prepare, Option.New(name.Builder?.Build() ?? name.Value), CopyTrackerToken);
+                    return Origin.CopyWithKeywords(
+                        deallocateKeyword ?? Origin.Deallocate,
+                        prepareKeyword is null ? Origin.ResolvePrepare(this.prepare) : (Option<SqlKeyword>)prepareKeyword,
+                        Option.New(name.Builder?.Build() ?? name.Value),
+                        CopyTrackerToken
+                    );
                 }
                 // Without an origin, the emitter reports a missing required member as
                 // ArgumentNullException. It is translated below into the builder's own
                 // missing-member error.
                 try
                 {
-                    return SqlEmit.Instance.DeallocatePrepared(
+                    SqlDeallocatePrepared emitted = SqlEmit.Instance.DeallocatePrepared(
                       this.prepare,
                       name.Builder?.Build() ?? name.Value,
                       Comments
                     );
+                    if (deallocateKeyword is null && prepareKeyword is null)
+                    {
+                        return emitted;
+                    }
+                    // The emitter only makes default keywords, so supplied tokens take their place
+                    // here. Comments that it attached to a replaced keyword go with that keyword.
+                    // The emitted node is never handed out, so there is no copy to track.
+                    return SqlEmit.Instance.CreateDeallocatePrepared(
+                      deallocateKeyword ?? emitted.Deallocate,
+                      prepareKeyword is null ? emitted.Prepare : (Option<SqlKeyword>)prepareKeyword,
+                      emitted.Name
+                    );
                 }
                 catch (ArgumentNullException exception)
                 {
